Everything the server can do with roles sits behind one wide, disposable contract. Code that only looks roles up also receives role deletion, claim editing, the user update cache and the right to dispose the component, and a stand-in for it has to supply all of that. We want the contract divided by purpose, so that a consumer can ask for just the area it needs and its signature says what it may do. Code that uses the full contract today must keep compiling and behaving as it does, and the documentation should make clear who is responsible for disposal.

The role contract is a single interface, IRoleComponent, which extends IDisposable and carries every operation directly. The comment at the top lists unrelated duties in one breath: role creation and deletion, member identities, claims, client login permission and default time profile. Further down, the user update cache members stand between the claim operations and the client login ones. Nothing in the type system separates these areas, so accepting an IRoleComponent means accepting all of it.

That matters most for code that only reads. RoleAccessor, for instance, calls QueryRoleMembersWithDeleted(roleSid, true), and whatever holds that reference could equally call DeleteRole or Dispose. ClaimToRoleMapper needs a little more: it asks for role ids by user SID and then calls AddIdentityToRole with Guid.Empty as the session, so it spans lookup and membership but has no apparent use for claim editing or time profiles. Today neither need can be expressed in a signature.

I want to split the members into six interfaces by area and let IRoleComponent inherit all of them plus IDisposable. The areas are lookup (IRoleQueries), create, copy, update and delete (IRoleEditor), member identities (IRoleMembership), claims (IRoleClaims), the user update cache (IUserUpdatedCache), and the client login, client profile and time profile settings (IRoleClientSettings). IRoleComponent then has an empty body and stays the name for the whole. The members are already roughly grouped in this order, so each boundary falls between two neighbouring members and no signature has to move or change.

I considered a plain split into a reading and a writing interface. It looks simpler, but the claim operations argue against it: QueryClaimsForRole and QueryRolesByClaim belong with AddClaimToRole and RemoveClaimFromRole, and the existing remark that the claim provider is a Guid in one place and a string in the others only helps when those members sit together. Splitting by area keeps that remark next to what it describes. A consumer that needs two areas can take two parameters, or keep using IRoleComponent.

Disposal deserves a deliberate decision. I leave IDisposable on IRoleComponent only and do not repeat it on the smaller interfaces. Whoever obtains the component owns it and disposes it; a helper that is handed IRoleQueries is borrowing it, and with that static type it has no Dispose to call. The file comment currently says that the interface extends IDisposable and that whoever obtains an implementation must dispose it. With several interfaces that sentence becomes ambiguous, so it has to be rewritten to name the owner.

Two examples show the difference. Take a helper with a parameter named roles. Under the present lines its type has to be IRoleComponent, and roles.DeleteRole("r1", Guid.Empty) compiles inside it even if the helper is meant only to report. With the parameter typed IRoleQueries, the same call is a compile error, because DeleteRole is declared on IRoleEditor. If the variable is still an IRoleComponent, roles.DeleteRole("r1", Guid.Empty) resolves through the inherited interface and reaches the same method as before.

Existing callers should need no attention. Role.cs calls things like component.CreateRole(role) and component.DeleteRole(roleId, transactionStartedUniqueId), and member lookup on an interface includes its base interfaces. RoleComponent is declared as implementing IRoleComponent and supplies members such as QueryRoles and CopyRole as public methods; a class that implements an interface also implements its bases, and public methods satisfy them by signature. The new interfaces share no member name, so no call through IRoleComponent becomes ambiguous.

There are two situations where moving a member to a base interface does show. An explicit implementation written as IRoleComponent.CreateRole stops compiling, since it must name the declaring interface. Reflection differs as well: typeof(IRoleComponent).GetMethod("CreateRole") finds the method now but returns null afterwards, because reflection on an interface type does not report members of inherited interfaces. I see no sign of either, but both still have to be checked with a search, particularly any proxy or mocking code that enumerates the contract. The six new names should also be checked against the rest of the namespace.

I do not want to add members at the same time. A new operation on any of these interfaces would force a change on every implementer, and the point here is to narrow what consumers see, not to widen what the component does. Switching individual helpers to the narrower types can follow one by one, as each is a local decision about its own signature.

The compiler does most of the verification, since a full build covers the implementer and all callers. A small test can pin the intent: that IRoleComponent is assignable to each of the six interfaces and to IDisposable, and that none of the six is itself assignable to IDisposable. The second half is the valuable one, because someone could later put IDisposable on a smaller interface for convenience and blur the ownership rule without breaking any caller.

@@ -3,14 +3,27 @@
  * copying, updating and deleting roles; adding and removing member identities and claims; and
  * reading or setting a role's client login legacy permission and default time profile. Most
  * changing members take a Guid sessionId, but CreateRole, CopyRole and
- * UserUpdatedCacheCreateOrUpdate take none. The interface extends IDisposable, so whoever obtains
- * an implementation must dispose it.
+ * UserUpdatedCacheCreateOrUpdate take none. The operations are split by area into small
+ * interfaces, and IRoleComponent combines them all. Only IRoleComponent extends IDisposable:
+ * whoever obtains one must dispose it, while code that is handed one of the smaller interfaces
+ * only borrows the component and leaves disposal to its owner.
  */
 using System;
 
 namespace VideoOS.Management.Server
 {
-    internal interface IRoleComponent : IDisposable
+    /// <summary>
+    /// The complete set of role operations. Code that needs only one area should accept the
+    /// matching smaller interface instead.
+    /// </summary>
+    internal interface IRoleComponent : IRoleQueries, IRoleEditor, IRoleMembership, IRoleClaims, IUserUpdatedCache, IRoleClientSettings, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Looks up roles and their members without changing them.
+    /// </summary>
+    internal interface IRoleQueries
     {
         Role QueryRoleById(String roleId);
         
@@ -39,7 +52,13 @@
         Guid[] QueryRoleIdsByUserSidDynamic(String memberSid);
 
         String[] QueryUserSidDynamicByRoleId(String roleId);
+    }
 
+    /// <summary>
+    /// Creates, copies, updates and deletes the roles themselves.
+    /// </summary>
+    internal interface IRoleEditor
+    {
         String CreateRole(Role newRole);
 
         String CopyRole(Role newRole, String sourceRoleId);
@@ -51,11 +70,23 @@
         void UpdateRole(String roleId, String name, String description, Nullable<bool> dualAuthorizationRequired, Nullable<bool> showPtzReservedNameAsAnonymous, Nullable<Boolean> allowMobileClientLogOn, Nullable<Boolean> allowSmartClientLogOn, Nullable<Boolean> allowWebClientLogOn, Guid sessionId);
 
         void DeleteRole(String roleId, Guid sessionId);
+    }
 
+    /// <summary>
+    /// Adds member identities to roles and removes them. Reading members is part of IRoleQueries.
+    /// </summary>
+    internal interface IRoleMembership
+    {
         void AddIdentityToRole(String roleId, VideoOS.Management.Common.Identity identity, Boolean isDynamic, Guid sessionId);
 
         void RemoveIdentityFromRole(String roleId, String memberSid, Boolean removeDynamic, Guid sessionId);
-        
+    }
+
+    /// <summary>
+    /// Reads and changes the claims attached to roles, and finds roles by claim.
+    /// </summary>
+    internal interface IRoleClaims
+    {
         void AddClaimToRole(String roleId, String claimProvider, String claimName, String claimValue, Guid sessionId);
 
         void RemoveClaimFromRole(String roleId, String claimProvider, String claimName, String claimValue, Guid sessionId);
@@ -67,11 +98,23 @@
         /// a string.
         /// </summary>
         Guid[] QueryRolesByClaim(Guid claimProvider, String claimName, String claimValue);
+    }
 
+    /// <summary>
+    /// Reads and maintains the user update cache, which is keyed by user and not by role.
+    /// </summary>
+    internal interface IUserUpdatedCache
+    {
         UserUpdateInfo[] UserUpdatedCacheQueryWithCleanup();
 
         void UserUpdatedCacheCreateOrUpdate(Guid userId, DateTime lastModified);
+    }
 
+    /// <summary>
+    /// Client login legacy permission, client profile and default time profile of a role.
+    /// </summary>
+    internal interface IRoleClientSettings
+    {
         void UpdateClientLoginLegacyPermission(string roleId, string timeProfileId, bool isDefaultTimeProfile, Guid sessionId);
 
         string QueryClientLoginLegacyPermission(string roleId);
